The print and render operations leave no diagnostic record. When a server answers with nothing, the null goes back to the caller without a word, and when it answers with an unexpected type, the cast error names neither the operation nor the port. Support needs a standard .NET trace source called DocumentManagement-PrintOrRender. For all five operations, it should give a warning for a null or wrongly typed reply by default. At verbose level it should also show each request with its argument counts and options, and each good reply. Results and exceptions must stay as they are.

Every operation here has the same core: it hands a port name, an operation name, an interface type and an argument array to restSender.Invoke2, then casts the returned object to the declared response type. Nothing between the send and the cast looks at what came back. That gap is where the two awkward failures sit, so that is where the diagnostics belong.

The first failure is the silent one. A C# cast of a null reference succeeds, so if Invoke2 returns null for GetPrinterDefinitions, the method returns null and the trouble surfaces later, probably as a null reference in code that knows nothing of the service call. The second is a reply of another type. The cast throws InvalidCastException, whose message speaks of types but not of the operation or port. SubmitRequestResponse serves both PrintSubmitRequest and RenderSubmitRequest, so the message alone cannot tell those two apart, and a log that keeps only messages loses the distinction.

I want the record to come from System.Diagnostics.TraceSource. It is in the standard library, so no dependency arrives with it, and an administrator can attach listeners and pick a level without this class knowing about either. The factory in the service class builds this stub from a connection and nothing else, so passing a logger in would mean widening that constructor for a purely diagnostic need. A static source avoids that. I write the type names in full, as the fields already do with System.Type.

The default level is Warning. A source created without a level is off, which would leave the silent null just as silent until someone thought to configure it. With Warning, bad replies are reported from the start, while the per-call lines stay quiet until someone asks for Verbose. On a healthy system the default therefore writes nothing at all.

An alternative is to fold the send, the check and the cast into one generic method. That would be shorter, but it would move the cast out of each operation and rewrite five working call paths for the sake of tracing. I prefer two plain calls around each existing Invoke2, with the send and the cast left exactly where they stand. I also decide against throwing a richer exception, or throwing on null: callers may depend on either outcome today, and the need is to see the problem, not to change it.

Take PrintSubmitRequest with two entries in Input and a reply that happens to be a string. Today the cast throws and no trace exists. With the new lines, a warning reads "PrintSubmitRequest on DocumentManagement-2013-12-PrintOrRender: expected a reply of type", followed by the full name of SubmitRequestResponse and "but got System.String", and then the same cast throws the same exception. If the reply is null instead, the warning ends in "but got null" and the method still returns null.

Take ContainsRenderableFiles with three selected objects and the format "PDF". Today nothing is written. At Verbose the request line ends in "sending SelectedObjects=3, RenderFormat=PDF", and a good reply adds a line with its concrete type. RenderFilesSubmitRequest shows SaveRenderedFiles as well, since that flag decides what the server is asked to do. I write only the array lengths, not the objects: the contents could be large, and reading properties of a ModelObject from a trace call might have effects of its own that I would have to check.

The arguments themselves can be null, and a trace line must not turn a call that works today into a NullReferenceException. The count helper therefore yields "null" for a missing array, and a missing RenderFormat also prints as "null", which keeps it distinct from an empty string. The type check uses IsInstanceOfType, which is false for null and accepts subclasses, so for these reference types it warns on exactly the replies that are null or that the cast rejects.

When Invoke2 itself throws, the reply line is never reached. The exception already goes to the caller, and at Verbose a request line with no reply line after it marks the failed send, so I add no catch block. The trace calls sit inside the existing try, so even a faulty listener that throws leaves the finally block to call PopRequestId. TraceEvent is compiled in only when TRACE is defined; projects usually define it in both configurations, but that still has to be checked here.

Tests should use a fake sender and a listener attached to the named source. They should pin that a null reply gives one warning and a null result, that a wrong type gives one warning followed by InvalidCastException, and that a correct reply gives no output at the default level. At Verbose, each of the five operations should give one request line and one reply line with its own operation and port name, including when the arrays and the format are null.

@@ -24,6 +24,15 @@
         private readonly static System.Type PRINTORRENDER_201312_INTERFACE = typeof( Garsato.Services.Strong.Documentmanagement._2013_12.PrintOrRender.PrintOrRender );
         private readonly static string PRINTORRENDER_201811_PORT_NAME = "DocumentManagement-2018-11-PrintOrRender";
         private readonly static System.Type PRINTORRENDER_201811_INTERFACE = typeof( Garsato.Services.Strong.Documentmanagement._2018_11.PrintOrRender.PrintOrRender );
+
+        /// <summary>
+        /// Diagnostics for the operations of this class. Requests and good replies are written at
+        /// Verbose, replies that are null or of another type at Warning; the default level lets
+        /// only the warnings through.
+        /// </summary>
+        private readonly static System.Diagnostics.TraceSource PRINTORRENDER_TRACE =
+            new System.Diagnostics.TraceSource( "DocumentManagement-PrintOrRender", System.Diagnostics.SourceLevels.Warning );
+
         private Garsato.Soa.Internal.Client.Sender restSender;
         private Garsato.Soa.Internal.Client.Model.PopulateModel modelManager;
         private Garsato.Soa.Client.Connection localConnection;
@@ -48,7 +57,9 @@
                 // GetPrinterDefinitions takes no parameters, so an empty array is sent.
                 object[] args = new object[0];
                 
+                TraceRequest( PRINTORRENDER_201312_PORT_NAME, "GetPrinterDefinitions", "no arguments" );
                 object responseObj = restSender.Invoke2( PRINTORRENDER_201312_PORT_NAME, "GetPrinterDefinitions", PRINTORRENDER_201312_INTERFACE, args );
+                TraceReply( PRINTORRENDER_201312_PORT_NAME, "GetPrinterDefinitions", typeof( PrinterDefinitionResponse ), responseObj );
                 return (PrinterDefinitionResponse)responseObj;
             }
             finally
@@ -65,7 +76,9 @@
                 object[] args = new object[1];
                 
                 args[0] = Input;
+                TraceRequest( PRINTORRENDER_201312_PORT_NAME, "PrintSubmitRequest", "Input=" + CountOf( Input ) );
                 object responseObj = restSender.Invoke2( PRINTORRENDER_201312_PORT_NAME, "PrintSubmitRequest", PRINTORRENDER_201312_INTERFACE, args );
+                TraceReply( PRINTORRENDER_201312_PORT_NAME, "PrintSubmitRequest", typeof( SubmitRequestResponse ), responseObj );
                 return (SubmitRequestResponse)responseObj;
             }
             finally
@@ -82,9 +95,11 @@
                 object[] args = new object[1];
                 
                 args[0] = Input;
+                TraceRequest( PRINTORRENDER_201312_PORT_NAME, "RenderSubmitRequest", "Input=" + CountOf( Input ) );
                 // Render requests share the print request's port and response type; only the
                 // operation name and the input type differ.
                 object responseObj = restSender.Invoke2( PRINTORRENDER_201312_PORT_NAME, "RenderSubmitRequest", PRINTORRENDER_201312_INTERFACE, args );
+                TraceReply( PRINTORRENDER_201312_PORT_NAME, "RenderSubmitRequest", typeof( SubmitRequestResponse ), responseObj );
                 return (SubmitRequestResponse)responseObj;
             }
             finally
@@ -102,9 +117,12 @@
                 
                 args[0] = SelectedObjects;
                 args[1] = RenderFormat;
+                TraceRequest( PRINTORRENDER_201811_PORT_NAME, "ContainsRenderableFiles",
+                    "SelectedObjects=" + CountOf( SelectedObjects ) + ", RenderFormat=" + ( RenderFormat ?? "null" ) );
                 // Switches to the newer port and interface pair, with the selected objects in slot
                 // 0 and the format in slot 1.
                 object responseObj = restSender.Invoke2( PRINTORRENDER_201811_PORT_NAME, "ContainsRenderableFiles", PRINTORRENDER_201811_INTERFACE, args );
+                TraceReply( PRINTORRENDER_201811_PORT_NAME, "ContainsRenderableFiles", typeof( IContainsRenderableFilesResponse ), responseObj );
                 return (IContainsRenderableFilesResponse)responseObj;
             }
             finally
@@ -125,7 +143,11 @@
                 // The bool is boxed into the third slot, and the reply is cast to ServiceData
                 // instead of a dedicated response type.
                 args[2] = SaveRenderedFiles;
+                TraceRequest( PRINTORRENDER_201811_PORT_NAME, "RenderFilesSubmitRequest",
+                    "SelectedObjects=" + CountOf( SelectedObjects ) + ", RenderFormat=" + ( RenderFormat ?? "null" )
+                    + ", SaveRenderedFiles=" + SaveRenderedFiles );
                 object responseObj = restSender.Invoke2( PRINTORRENDER_201811_PORT_NAME, "RenderFilesSubmitRequest", PRINTORRENDER_201811_INTERFACE, args );
+                TraceReply( PRINTORRENDER_201811_PORT_NAME, "RenderFilesSubmitRequest", typeof( ServiceData ), responseObj );
                 return (ServiceData)responseObj;
             }
             finally
@@ -133,5 +155,38 @@
                 restSender.PopRequestId();
             }
         }
+
+        /// <summary>
+        /// Traces an operation that is about to be sent. A request line with no reply line after
+        /// it means that the send threw.
+        /// </summary>
+        private static void TraceRequest(string portName, string operation, string arguments)
+        {
+            PRINTORRENDER_TRACE.TraceEvent( System.Diagnostics.TraceEventType.Verbose, 0,
+                "{0} on {1}: sending {2}", operation, portName, arguments );
+        }
+
+        /// <summary>
+        /// Traces the reply before the calling method casts it. This only reports; the cast still
+        /// decides whether the call returns or throws.
+        /// </summary>
+        private static void TraceReply(string portName, string operation, System.Type expected, object responseObj)
+        {
+            string actual = responseObj == null ? "null" : responseObj.GetType().FullName;
+            if (expected.IsInstanceOfType( responseObj ))
+            {
+                PRINTORRENDER_TRACE.TraceEvent( System.Diagnostics.TraceEventType.Verbose, 0,
+                    "{0} on {1}: received {2}", operation, portName, actual );
+                return;
+            }
+            // A null reply passes the cast unnoticed, so this warning is its only sign.
+            PRINTORRENDER_TRACE.TraceEvent( System.Diagnostics.TraceEventType.Warning, 0,
+                "{0} on {1}: expected a reply of type {2} but got {3}", operation, portName, expected.FullName, actual );
+        }
+
+        private static string CountOf(System.Array items)
+        {
+            return items == null ? "null" : items.Length.ToString();
+        }
     }
 }
